When a saved satellite-count condition cannot be read, nothing explains why. An unknown layout version fails with a generic error, and a negative minimum count from a damaged stream is accepted, producing a condition that makes no sense. Reading should fail with a SerializationException in both cases, and its message should state the offending version or count. Conditions with a count of zero or more must load as before, and the stored layout must not change.

ReadCondition accepts version 1 and answers every other version byte with a bare SerializationException. The type is right, but the only useful fact, the version that arrived, is dropped at the one place that knows it. ReadConditionV1 has a different gap: it takes whatever ReadInt32 returns as the minimum satellite count, reads the minimum-duration filter after it, and hands both to the constructor. At no point in this reader is the number questioned.

That number deserves a check because of where it sits. It is the only bare integer in the version 1 layout, between the time filter and the minimum-duration filter. If an earlier field is damaged or read out of step, the four bytes taken here are arbitrary, and a negative result is a clear sign of it. A minimum of fewer than zero satellites has no meaning as a condition either. The constructor may have its own opinion about negative values, which still has to be checked, but the reader is the right place to call this a serialization failure.

Take two inputs. With version byte 2, the present code throws a SerializationException carrying only the framework's default text; the new code throws the same type with a message saying that version 2 was found and only version 1 can be read. With version 1 and a stored count of -1, the present code goes on to read the duration filter and passes -1 to the constructor; the new code stops straight after the integer and reports -1. A stored count of 4 reaches the constructor as 4 in both.

I put the check in its own method, ReadMinSatelliteCount, so that ReadConditionV1 still reads as a plain list of fields in stream order. Checking after all fields are read would be simpler to write, but then a stream that is out of step could fail first inside the duration filter, with an error that points at the wrong field. Clamping a negative count to zero would hide the damage and quietly turn the condition into one that any satellite count satisfies, so I prefer to throw.

I set no upper limit. Nothing in the layout states one, and a guessed ceiling could reject a condition someone really saved. Zero also passes, since it is a harmless if useless minimum. This means a misread that happens to give a large positive number still gets through; the check catches only what is certainly wrong. Both messages are formatted with the invariant culture, so the minus sign and digits look the same on every machine, which needs System.Globalization.

The satellites serializer creates this reader without arguments and keeps it in a field, and that continues to work. What a caller can notice is the fuller version message and the new failure for negative counts; the order and width of the reads are the same. Tests should pin that version 2 raises SerializationException with 2 in the message, that -1 raises it with -1 in the message, and that 0 and 4 come back unchanged together with the duration filter that follows them.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a satellite-count condition from a stream. It reads the nullable, versioned wrapper and
  * then, for version 1, three filters, an integer count and the minimum-duration filter.
+ * An unknown version or a negative count is reported with the value that was found.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Notifications.Core.Triggers.Common;
@@ -20,14 +22,18 @@
         }
 
         /// <summary>
-        /// Version 1 is the only known layout; other version bytes throw SerializationException.
+        /// Version 1 is the only known layout; other version bytes throw a SerializationException
+        /// that names the version found.
         /// </summary>
         private CoreNotificationTriggerSatellitesCondition ReadCondition(DeserializationStream stream, byte version)
         {
             if (version == 1)
                 return ReadConditionV1(stream);
 
-            throw new SerializationException();
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Satellite-count condition has version {0}, but only version 1 can be read.",
+                version));
         }
 
         /// <summary>
@@ -41,9 +47,27 @@
             var unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(_commonReader, stream);
             var geofenceFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerGeofenceFilterCondition>(_commonReader, stream);
             var timeFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerTimeFilterCondition>(_commonReader, stream);
-            var minSatelliteCount = stream.ReadInt32();
+            var minSatelliteCount = ReadMinSatelliteCount(stream);
             var minEventDuration = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerMinEventDurationCondition>(_commonReader, stream);
             return new CoreNotificationTriggerSatellitesCondition(minSatelliteCount, minEventDuration, unitFilter, geofenceFilter, timeFilter);
         }
+
+        /// <summary>
+        /// A negative count means the stream is damaged or read out of step, so it is rejected
+        /// before the next field is touched. The layout states no upper limit, so none is checked.
+        /// </summary>
+        private static int ReadMinSatelliteCount(DeserializationStream stream)
+        {
+            var minSatelliteCount = stream.ReadInt32();
+            if (minSatelliteCount < 0)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Satellite-count condition has a negative minimum satellite count: {0}.",
+                    minSatelliteCount));
+            }
+
+            return minSatelliteCount;
+        }
     }
 }
